Opening a focus view drops the whole board to a quarter of its opacity in a single step, and closing the view snaps it back just as hard. Next to the gliding camera this reads as a flicker. The board should dim and brighten smoothly over a short moment that does not depend on game time. Going straight from one view to another must not flash the board, and reversing halfway must carry on from the opacity on screen. Views that set the board opacity themselves must still get it immediately, and clearing or tearing down must never leave the board half faded.

ShowView calls SetMaterialsAlpha(AlphaWhenFocus) right after it assigns currentFocusView, and HideView calls SetMaterialsAlpha(1) right after it destroys the view. SetMaterialsAlpha writes its argument straight into every listed material, so the board goes from 1 to 0.25 within one call and returns the same way. Nothing between those two values is ever drawn. That is the whole cause of the hard cut, and it belongs in this class, because this is where the board's alpha is decided.

The public method itself has to stay immediate. The routing sensor's configuration view calls SetMaterialsAlpha(1.0f) and then carries on, so it expects the board to be opaque on return. If I turned that method into a gradual one, that view would get a different result. So I separate the two ideas: SetMaterialsAlpha keeps meaning "now", a private FadeMaterialsTo means "get there shortly", and the raw material writes move to ApplyMaterialsAlpha, which both paths use.

The obvious tool for a gradual change is a coroutine, but it is the wrong one here. Placement relies on stopping all coroutines of this controller, and opening a view ends by starting a placement, so a fade begun a few statements earlier would be killed before its first step. Narrowing those stops to a single handle would also touch how placement is cancelled, which has nothing to do with opacity. I drive the fade from LateUpdate instead, where a cancelled placement cannot reach it. It returns at once when no fade is running, so an idle frame costs one boolean check.

Time needs care as well. A focus view can pause the game, and I do not want the fade to rest on whether that pause touches Unity's time scale, so I use the unscaled delta. I write it as UnityEngine.Time, because the project has a Time folder beside the TimeController and probably a matching namespace that would win over the short name here.

An unscaled delta has a weakness of its own: nothing caps it. CreateView runs just before the fade begins and probably builds a good number of objects, so the next frame may report a very long delta. Left alone, that one frame would use up the whole fade and bring back the jump in exactly the case people meet most. I therefore let a single frame count for at most 0.05 seconds. With a full fade of 0.3 seconds, that guarantees roughly six visible steps even on a slow machine.

Take a plain opening from an opaque board. Today the alpha is 0.25 as soon as the call returns. With the fade, the start is 1, the target is 0.25 and the duration is 0.3 seconds. After 0.15 seconds the progress is one half, the smooth step of one half is one half, and the board stands at 0.625. If the first frame reports 0.8 seconds, it counts as 0.05, the progress is one sixth and the board is at about 0.944. At full progress the smooth step returns the target itself, so the board settles on 0.25, the value used today.

Now suppose the player closes the view at that halfway point. The new fade starts from 0.625, because materialsAlpha always holds what was last written to the materials. A fixed 0.3 seconds for a shorter way would feel sluggish, so the duration scales with the distance: 0.375 out of the full 0.75 gives 0.15 seconds. The board turns round where it is, with no jump back to 0.25 first.

Switching from one view to another needs the same care. ShowView hides the previous view through HideView, so the board is told to go to 1 and then, within the same call, to 0.25. For a settled view, the first request only records a target and the second finds the materials already at 0.25, so the fade is switched off and nothing changes on screen. If the first view is still dimming, the second request continues down from the current value. No frame is drawn between the two requests, so there is no flash either way.

HideView can also run when nothing is open, and restoring the game mode may well lead back into it through the mode-changed event. If every request restarted the fade, such a repeat would stretch it or make it stutter. FadeMaterialsTo therefore returns early when the requested alpha is already the target. This works only if the target is right when no fade is running, so SetMaterialsAlpha records its value as the target too. It also clears the running flag; otherwise the next LateUpdate would overwrite what the caller has just asked for.

That covers a view that makes the board opaque while it is open. Its call stops the dimming and puts the board at 1, and when the view closes later the target is already 1, so nothing moves. If the call comes from within CreateView instead, the request in ShowView follows it and the board dims to 0.25, which is the end state it has today.

The materials are shared assets and outlive this object, which makes an unfinished fade more than a cosmetic matter. Today they are opaque by the time HideView returns. With a gradual close, a teardown shortly afterwards would leave them at some value in between. So OnDestroy makes the board opaque if a fade is running. I choose opaque even when the fade was heading down, because a replacement controller may already have reset the materials by then, and finishing at 0.25 would undo that. A view that has fully dimmed is left as it is now.

Clear gets similar treatment. It closes any view and empties the stored positions, and the game controller calls it, probably around loading or leaving a game. A board that is about to be replaced should not spend its first moments brightening, so Clear sets the alpha to 1 directly after hiding. A disabled or inactive controller gets no LateUpdate, so in that state FadeMaterialsTo falls back to the immediate setter rather than recording a fade that never advances.

I considered a plain linear move towards the target, which would need fewer fields. It handles reversal for free, but it starts and stops abruptly, and the eased curve sits better beside a camera that glides. The price is a start value, an elapsed time and a duration, all private. During a fade, every listed material is written once per frame, for a fraction of a second, which I consider acceptable.

A test should open a view, let frames pass and check that the alpha moves down without ever rising and ends exactly at AlphaWhenFocus. It should also switch views and check that the alpha never goes above its value before the switch, reverse halfway, and call SetMaterialsAlpha during a fade to see the value hold on later frames. Clear straight after opening should leave the board at 1 in the same frame. Any existing check that reads a material right after opening or closing would have to wait for the fade; that still has to be verified, as does the base controller having no LateUpdate of its own.

@@ -54,10 +54,23 @@
         public Material BoardBoldOutlineTextMaterial;
 
         /// <summary>
-        /// Alpha given to all listed board materials while a view is open; SetMaterialsAlpha(1)
-        /// restores them.
+        /// Alpha all listed board materials fade to while a view is open; they fade back to 1 when
+        /// it closes.
         /// </summary>
         public static readonly float AlphaWhenFocus = 0.25f;
+
+        /// <summary>
+        /// Seconds of unscaled time for a full fade between 1 and AlphaWhenFocus; shorter ways take
+        /// proportionally less.
+        /// </summary>
+        private const float MaterialsFadeDuration = 0.3f;
+
+        /// <summary>
+        /// Most a single frame may add to a fade, so that a long frame while a view is being
+        /// created does not skip the fade.
+        /// </summary>
+        private const float MaxMaterialsFadeStep = 0.05f;
+
         public static readonly int FaceColorShaderProperty = Shader.PropertyToID("_FaceColor");
 
         /// <summary>
@@ -136,6 +149,20 @@
         /// </summary>
         private GameController.GameMode gameModeBeforeActivating;
 
+        /// <summary>
+        /// Alpha last written to the board materials; a new fade starts from here.
+        /// </summary>
+        private float materialsAlpha = 1;
+
+        /// <summary>
+        /// Alpha the materials are heading to, or already have when no fade is running.
+        /// </summary>
+        private float fadeTargetAlpha = 1;
+        private float fadeStartAlpha = 1;
+        private float fadeDuration;
+        private float fadeElapsed;
+        private bool isFadingMaterials;
+
         public bool TimeHiddenInFocusView => currentFocusView is {TimeHiddenForFocusView: true};
 
         protected override void Awake()
@@ -161,6 +188,29 @@
             Deps.EventManager.EmptySecondaryAction -= OnEmptyAction;
             Deps.EventManager.GameModeChanged -= OnGameModeChanged;
             Deps.EventManager.GameMenuVisibilityChanged -= OnGameMenuVisibilityChanged;
+
+            // The shared materials outlive this controller, so a fade cut short here must not leave
+            // them half transparent.
+            if (isFadingMaterials)
+                SetMaterialsAlpha(1);
+        }
+
+        /// <summary>
+        /// Advances a running material fade. This is not a coroutine, because placing a group stops
+        /// all coroutines of this controller and would cancel the fade as well.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!isFadingMaterials) return;
+
+            // Unscaled, so the fade also runs while the game is paused. The namespace is spelled out
+            // to keep it apart from the game's own time classes.
+            fadeElapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxMaterialsFadeStep);
+            var progress = Mathf.Clamp01(fadeElapsed / fadeDuration);
+            ApplyMaterialsAlpha(Mathf.SmoothStep(fadeStartAlpha, fadeTargetAlpha, progress));
+
+            if (progress >= 1)
+                isFadingMaterials = false;
         }
 
         /// <summary>
@@ -232,7 +282,7 @@
             var newPlaceableGroup = focusView.CreateView();
 
             currentFocusView = focusView;
-            SetMaterialsAlpha(AlphaWhenFocus);
+            FadeMaterialsTo(AlphaWhenFocus);
             Deps.ActiveDetailPanel.HideUselessDetails();
             Deps.GameController.CurrentGameMode = GameController.GameMode.FocusView;
             Deps.ContextActionController.RegisterContextAction(closeAction);
@@ -398,7 +448,9 @@
             }
 
             currentFocusView?.Destroy();
-            SetMaterialsAlpha(1);
+            // ShowView also hides a previous view through here; it then asks for the low alpha again
+            // in the same frame, so the board does not flash between chained views.
+            FadeMaterialsTo(1);
             // Raised before currentFocusView is cleared, so listeners receive the view that is
             // closing.
             Deps.EventManager.TriggerFocusViewStateChanged(currentFocusView, false);
@@ -441,6 +493,8 @@
         public void Clear()
         {
             HideView();
+            // No fade here: the board is opaque as soon as everything is cleared.
+            SetMaterialsAlpha(1);
             placeablePositions.Clear();
             placeablePositionsIndex.Clear();
         }
@@ -452,6 +506,41 @@
                 lastGroup.Clear();
                 lastGroup = null;
             }
+        }
+
+        /// <summary>
+        /// Gives all listed board materials the alpha immediately and ends any running fade, so the
+        /// value stays until the next call or fade.
+        /// </summary>
+        public void SetMaterialsAlpha(float alpha)
+        {
+            isFadingMaterials = false;
+            fadeTargetAlpha = alpha;
+            ApplyMaterialsAlpha(alpha);
+        }
+
+        /// <summary>
+        /// Starts a fade from the alpha currently on screen to the given one. Asking again for the
+        /// alpha already being approached leaves the running fade untouched.
+        /// </summary>
+        private void FadeMaterialsTo(float alpha)
+        {
+            // LateUpdate does not run on an inactive controller, so the fade would never advance.
+            if (!isActiveAndEnabled)
+            {
+                SetMaterialsAlpha(alpha);
+                return;
+            }
+
+            if (Mathf.Approximately(fadeTargetAlpha, alpha)) return;
+
+            fadeTargetAlpha = alpha;
+            fadeStartAlpha = materialsAlpha;
+            fadeElapsed = 0;
+            fadeDuration = MaterialsFadeDuration * Mathf.Abs(alpha - materialsAlpha) / (1 - AlphaWhenFocus);
+            // Nothing to do when the materials already have this alpha, as when a settled view is
+            // replaced by another one.
+            isFadingMaterials = !Mathf.Approximately(materialsAlpha, alpha);
         }
 
         /// <summary>
@@ -459,8 +548,10 @@
         /// alpha of material.color, and font materials through the alpha of _FaceColor, keeping
         /// their RGB. Because the materials are shared, every renderer using them changes together.
         /// </summary>
-        public void SetMaterialsAlpha(float alpha)
-        {
+        private void ApplyMaterialsAlpha(float alpha)
+        {
+            materialsAlpha = alpha;
+
             SignalMaterial.SetFloat(AlphaShaderProperty, alpha);
             SignalShineMaterial.SetFloat(AlphaShaderProperty, alpha);
             CarMaterial.SetFloat(AlphaShaderProperty, alpha);
